The price label on a theme item is always white when the player can afford the theme and red when they cannot. Both colours are fixed in code, and the same lookup-and-colour logic is written twice. On a light or differently styled picker, white text can be unreadable, and there is no way to restyle an item without touching the script. Designers should be able to choose both price colours per prefab in the inspector, and the picker should be able to change them at runtime. With no configuration, the look stays exactly as it is today.

Today the price colour is decided in two places. In Start, the item finds the "Text" child under labelCoinPrice, writes the price into it and sets its colour to Color.white if IsAffordable() is true, otherwise Color.red. In OnOwnedCoinsChange, which runs whenever the "coin" preference changes, it finds the same child again and, for a priced theme only, applies the same white/red choice. Both colours are literals in both places. A prefab placed on a different background cannot change them, and a caller cannot either.

The cause is simply that colour policy lives inline at the two places that use the affordability result. The affordability rule itself is fine: IsAffordable compares the "coin" preference against bean.price. Only the mapping from that boolean to a colour needs to become data.

I plan to add two serialized Color fields next to the other inspector fields, defaulting to Color.white and Color.red, each with a tooltip. Because the defaults match the current literals, every existing prefab and scene keeps its look without any re-serialization work. A prefab saved before this change has no stored value for the new fields, so Unity uses the field initializers.

I also plan to move the colour assignment into one private helper that both Start and OnOwnedCoinsChange call, backed by a small private property that performs the existing labelCoinPrice.transform.Find("Text").GetComponent<Text>() lookup. That way the two call sites cannot drift apart again. I considered caching the Text component in a field instead, but that is a separate concern, and the lookup is cheap and happens rarely, so I keep the lookup as it is. Start still writes the price text itself, because that happens only once. OnOwnedCoinsChange keeps its bean.price > 0 guard, so free themes behave as before. Start keeps applying the colour unconditionally, as it does now.

For runtime control I plan to add a public method that takes both colours, stores them and immediately re-applies the colour. That lets the picker dialog restyle items it has already instantiated. The method checks that bean is set before refreshing, because IsAffordable dereferences bean. A caller that restyles an item right after instantiation, before the bean is assigned, would otherwise fail. In that case the colours are only stored, and Start applies them later. A serialized field is the natural choice for design-time configuration. The method is only a thin convenience and adds no new state beyond the two fields.

As an example, take a theme priced 80 while the player holds 50 coins. Today Start paints the price red. With defaults, the new code also paints it Color.red, because unaffordablePriceColor is Color.red. If the prefab sets the unaffordable colour to a dark orange, that orange is used instead. If the coin preference then changes to 120, OnOwnedCoinsChange fires, bean.price is greater than 0, IsAffordable() becomes true, and the text switches to affordablePriceColor, which is white by default, exactly as the current code would do. For a free theme (price 0) the coin listener still skips the refresh, and the label stays hidden for unowned free themes, because UpdateState shows it only when bean.price > 0.

Callers are unaffected. The controller sets owned, toggles isOn, wires button and toggle listeners and calls UpdateState. None of that touches the price colour, and no public member changes signature. Ownership and selectable logic in UpdateSelectables and UpdateState stay untouched.

A test should pin down three things. A fresh item with no configuration still shows white and red for the affordable and unaffordable cases. Custom inspector colours are applied both in Start and after a "coin" change. Calling the new method before bean is assigned does not throw, and the stored colours take effect once Start runs.

@@ -31,6 +31,12 @@
     private GameObject defaultPreview;
     [SerializeField]
     private RawImage preview;
+    [SerializeField]
+    [Tooltip("Price text colour when the player has enough coins")]
+    private Color affordablePriceColor = Color.white;
+    [SerializeField]
+    [Tooltip("Price text colour when the player does not have enough coins")]
+    private Color unaffordablePriceColor = Color.red;
     [HideInInspector]
     public ThemeBean bean;
     public static int VERSION_NUMBER = 2;//下载参数，版本号
@@ -86,9 +92,9 @@
 
     private void Start() {
         ThemeThumbLoader.instance.GetThumbTexture(bean, ThemeConfigType.MainTheme, OnThumbnailCreated);
-        Text priceText = labelCoinPrice.transform.Find("Text").GetComponent<Text>();
+        Text priceText = PriceText;
         priceText.text = bean.price.ToString();
-        priceText.color = IsAffordable() ? Color.white : Color.red;
+        RefreshPriceColor();
         LayoutRebuilder.ForceRebuildLayoutImmediate(priceText.transform.parent.GetComponent<RectTransform>());
 
         toggle.onValueChanged.AddListener((bool isOn) => {
@@ -124,6 +130,27 @@
         return Prefs.Instance.GetInt("coin") >= bean.price;
     }
 
+    private Text PriceText {
+        get { return labelCoinPrice.transform.Find("Text").GetComponent<Text>(); }
+    }
+
+    /// <summary> 根据金币是否足够设置价格文字颜色 </summary>
+    private void RefreshPriceColor() {
+        PriceText.color = IsAffordable() ? affordablePriceColor : unaffordablePriceColor;
+    }
+
+    /// <summary>
+    /// Sets the price text colours used when the theme is affordable or not and applies them at
+    /// once; before the bean is assigned the colours are only stored and Start applies them.
+    /// </summary>
+    public void SetPriceColors(Color affordable, Color unaffordable) {
+        affordablePriceColor = affordable;
+        unaffordablePriceColor = unaffordable;
+        if (bean != null) {
+            RefreshPriceColor();
+        }
+    }
+
     private void UpdateSelectables(bool isOn) {
         // The toggle takes input only for an owned, downloaded theme that is not the current
         // selection, and the button gets the opposite; an unowned theme, for example, routes taps
@@ -136,8 +163,7 @@
 
     private void OnOwnedCoinsChange(string key) {
         if (bean.price > 0) {
-            Text priceText = labelCoinPrice.transform.Find("Text").GetComponent<Text>();
-            priceText.color = IsAffordable() ? Color.white : Color.red;
+            RefreshPriceColor();
         }
     }
 
